The lexer only recognises a range list when its first number is plain decimal. A range that starts with a hex number, such as "0x10 .. 0xFF" or "10h .. 20h", is not taken as one range. The lexer reads the hex number on its own and then reaches the "..", which usually has no token of its own, so lexing fails with NoViableAltException. Hex numbers are accepted everywhere else in these scripts, so range lists should also accept them as their first value. Lexing of decimal ranges and of plain numbers must not change.

MatchRange decides whether a range list starts at the current position, and mTokens calls it before the number branch. It allows an optional '-', requires a decimal digit, and then skips decimal digits only. After that it allows spaces and demands "..". Only if all of that holds does it consume up to the closing ';' or '}' and emit PARAM_RANGE. Any other character after the digits makes it return false without consuming anything, and MatchNumber then gets the input.

The cause is that MatchRange and MatchNumber disagree about what a number is. MatchNumber reads three forms: "0x" followed by hex digits, hex digits ending in an 'h' with no word character after it, and plain decimal digits. MatchRange reads only the third form. For "0x10 .. 0xFF;" the digit loop stops after "0" because the next character is 'x'. MatchRange returns false and MatchNumber emits HEX "0x10". The blank after it becomes WS, and then the symbol search has to handle ".". None of the shared operators starts with a dot, so unless the table happens to have such a literal, the lexer throws NoViableAltException. The same thing happens with "10h .. 20h". MatchRange stops at 'h', MatchNumber emits HEX "10h", and the ".." that follows has nothing to match.

The way to fix it is to give MatchRange exactly the same idea of a number that MatchNumber already has. I will move MatchNumber's lookahead into a helper that reports how many characters the number covers and whether it is HEX, without consuming anything. The helper takes an offset so that MatchRange can call it after the optional '-'. MatchNumber then just takes that many characters and sets HEX or INT. The comments about "0x", the trailing 'h' and "12ab" move with the logic into the helper, because that is where they stay true. MatchRange's promise to leave the input untouched when it returns false still holds, because the helper only looks ahead.

The code suggests a cheaper option: skip hex digits in MatchRange, allowing an optional "0x" in front and an optional 'h' at the end. That would copy the rules only roughly. "12ab .. 5" would become a range even though MatchNumber reads "12" as INT followed by the word "ab". "12h5" would also be measured differently. With one shared helper, the two cannot drift apart.

Decimal input behaves as before. For "0 .. 500" the helper finds no "0x", counts one hex digit, sees a space instead of 'h', and returns the single decimal digit. MatchRange gets n = 1, as it did before, and the text "0 .. 500" is unchanged. For "1e .. 5" the helper returns 1, the next character is 'e', and MatchRange still returns false. For "12h5 .. 3" the 'h' is followed by a word character, so the helper returns 2, MatchRange sees 'h', and it returns false as before. A lone "0x" with no hex digit still counts as the single digit "0". Plain numbers with no ".." after them still lex as INT or HEX, with the same lengths as before.

With the new rule, "0x10 .. 0xFF;" gives a number length of 4. The blank is skipped and ".." is confirmed at positions 6 and 7. The scan stops before ';', and the lexer emits one PARAM_RANGE with text "0x10 .. 0xFF". "10h .. 20h}" gives a length of 3, and the lexer emits PARAM_RANGE "10h .. 20h". A leading '-' now also works in front of the hex forms, as in "-0x10 .. 5", which follows from the existing '-' check.

Callers of the lexer do not change. The comment in mTokens and the summary of MatchRange need updating to say that hex-first ranges count. I still have to check that whatever parses the PARAM_RANGE text accepts the hex forms. Because the same scripts already write hex numbers elsewhere, that is probably the case.

A test should feed "0x10 .. 0xFF;" and "10h .. 20h}" through a grammar that has PARAM_RANGE and expect a single PARAM_RANGE token with the text trimmed before the terminator. It should also check that "0 .. 500, 999;" produces the same token as before. On a grammar without PARAM_RANGE, and for "0x1F", "1Fh", "12h5" and "12ab", it should confirm that the number tokens keep their current types and lengths.

@@ -133,8 +133,8 @@
                 state.channel = TokenChannels.Hidden;
                 return;
             }
-            // Ranges are tried before plain numbers so that "0 .. 500" is not split into INT
-            // tokens; grammars without PARAM_RANGE skip this step.
+            // Ranges are tried before plain numbers so that "0 .. 500" or "0x10 .. 0xFF" is not
+            // split into INT or HEX tokens; grammars without PARAM_RANGE skip this step.
             if (Type("PARAM_RANGE") != 0 && MatchRange())
             {
                 return;
@@ -188,37 +188,45 @@
         /// </summary>
         private void MatchNumber()
         {
+            bool hex;
+            Take(NumberLength(0, out hex));
+            state.type = Type(hex ? "HEX" : "INT");
+        }
+
+        /// <summary>
+        /// The length of the number that starts after the first offset characters of lookahead,
+        /// read by the rules of MatchNumber; hex tells whether it is HEX. Nothing is consumed.
+        /// </summary>
+        private int NumberLength(int offset, out bool hex)
+        {
+            hex = true;
             // "0x1F" is HEX. "0x" not followed by a hex digit is not, and its "0" then lexes as
             // INT.
-            if (input.LA(1) == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X') && IsHexDigit(input.LA(3)))
+            if (input.LA(offset + 1) == '0' && (input.LA(offset + 2) == 'x' || input.LA(offset + 2) == 'X') && IsHexDigit(input.LA(offset + 3)))
             {
                 int n = 2;
-                while (IsHexDigit(input.LA(n + 1))) n++;
-                Take(n);
-                state.type = Type("HEX");
-                return;
-            }
-            int hex = 0;
-            while (IsHexDigit(input.LA(hex + 1))) hex++;
+                while (IsHexDigit(input.LA(offset + n + 1))) n++;
+                return n;
+            }
+            int hexDigits = 0;
+            while (IsHexDigit(input.LA(offset + hexDigits + 1))) hexDigits++;
             // Hex digits ending in h, with no word character after the h, are HEX. So "1Fh" is
             // HEX, but for "12h5" the decimal branch takes only "12".
-            if (input.LA(hex + 1) == 'h' && !IsWordChar(input.LA(hex + 2)))
-            {
-                Take(hex + 1);
-                state.type = Type("HEX");
-                return;
+            if (input.LA(offset + hexDigits + 1) == 'h' && !IsWordChar(input.LA(offset + hexDigits + 2)))
+            {
+                return hexDigits + 1;
             }
             // Otherwise only the leading decimal digits are taken, so "12ab" gives INT 12 and
             // leaves "ab" for the next token.
+            hex = false;
             int digits = 0;
-            while (input.LA(digits + 1) >= '0' && input.LA(digits + 1) <= '9') digits++;
-            Take(digits);
-            state.type = Type("INT");
-        }
-
-        /// <summary>
-        /// A range list such as "0 .. 500, 999" (a number, then ".."), taken whole up to the
-        /// ';' or '}' that ends it.
+            while (input.LA(offset + digits + 1) >= '0' && input.LA(offset + digits + 1) <= '9') digits++;
+            return digits;
+        }
+
+        /// <summary>
+        /// A range list such as "0 .. 500, 999" or "0x10 .. 0xFF" (a number in any form that
+        /// MatchNumber reads, then ".."), taken whole up to the ';' or '}' that ends it.
         /// </summary>
         private bool MatchRange()
         {
@@ -227,7 +235,10 @@
             int n = 0;
             if (input.LA(1) == '-') n++;
             if (!(input.LA(n + 1) >= '0' && input.LA(n + 1) <= '9')) return false;
-            while (input.LA(n + 1) >= '0' && input.LA(n + 1) <= '9') n++;
+            // The first number is read as MatchNumber reads it, so "0x10 .. 0xFF" and
+            // "10h .. 20h" are ranges too, while "12h5" still ends after "12".
+            bool hex;
+            n += NumberLength(n, out hex);
             while (input.LA(n + 1) == ' ') n++;
             if (input.LA(n + 1) != '.' || input.LA(n + 2) != '.') return false;
             int end = n;
